A noise cancellation object announces a property change on every accepted assignment, even when the stored value stays the same. Writing 20 while the level is already 15 still raises an event, and so does applying a payload that repeats the current state with per-property events off. Listeners cannot tell a real change from a repeat, so they do needless work. Provide an opt-in setting on the object that limits its own notifications to assignments and payloads that really alter its state. It must be off by default, so existing subscribers keep receiving exactly what they receive now.

The three value setters all follow the same pattern. They settle on a value, store it, and call OnPropertyChanged with the property name. None of them compares that value with what was stored before. The comment in the level setter says as much: each assignment raises a notification even when the stored value does not change. So this is deliberate behaviour, or at least known behaviour, and not a slip that I can quietly correct.

The clamping makes the repeats more frequent than a caller would expect. Take a level that is already 15 and assign 20. The setter brings 20 down to 15, stores 15 over 15 and raises "NoiseCancellationLevel". The caller passes a different number, the listener hears of a change, and nothing in the object is different. The same happens with an ID above ID_Max when ID_Max is already stored.

The payload path has its own form of the problem. When sendNotifications is false, the per-property events are held back and one "NoiseCancellation" event is raised at the end, whatever the payload contained. If the object holds level 9, ID 7 and Enable 1, and a payload arrives with those same values and the same location, the listener still gets the summary event. For a device that reports its state repeatedly, that is probably the most common source of empty notifications.

I know that the wrapper class WNoiseCancellation subscribes to PropertyChanged and also writes the level through this setter. Some listeners may lean on the repeated event, for instance to refresh a control after a clamped entry. A user who types 20 into a field while the level is 15 needs something to tell the field to show 15 again. Dropping repeats for everybody could break that, so the new behaviour has to be a choice, off unless somebody asks for it.

That leads to a public boolean property, NotifyOnlyChanges, backed by a private field that starts as false. It sits on the object and not in a method argument because the setters have no room for an argument, and the filter must cover direct assignments as well as payloads. I leave the INoiseCancellation interface alone, since other implementers of it probably exist and would be forced to follow.

The filter could go into OnPropertyChanged, but that method only receives a name. By the time it runs the new value is stored and the old one is gone, so it would need a remembered copy of every field. It is also the protected virtual method that raises the event, and I want its meaning to stay simple. Instead each setter works out whether the stored value differs and passes that to a small private method, NotifyAssigned, which calls OnPropertyChanged when there is a change or when the option is off.

In the level and ID setters the comparison must use the clamped tempValue, not the incoming value. Comparing the raw 20 with the stored 15 would report a change and defeat the purpose. With the clamped value, 20 onto 15 compares 15 with 15 and stays silent when the option is on, while 20 onto 9 stores 15 and raises the event. With the option off, both cases raise it, exactly as they do today.

Enable needs more care because 2 is a command, not a state. Comparing the incoming value with the stored one would be wrong in principle, since 2 is never stored. I keep the previous stored byte and compare after the branch has run. Starting from 1, assigning 2 gives 0 and raises the event; assigning 1 again from 1 raises nothing under the option. A toggle always moves the stored value by one, so it is always announced.

For the payload summary I need the state from before the payload is read. The three values live in one private struct, so copying that struct gives a complete snapshot of them. The location is a separate object that the payload can also rewrite, and a summary event that ignored it would lose real changes: a payload with the same level, ID and Enable but a different path does alter this object.

For the location I compare serialized bytes. A copied CLocationID compared with Equals is the obvious alternative, but if the copy shares its node array with the source, filling the nodes in place would alter both sides and hide the change. I would have to check the location class to rule that out. Bytes taken before and after cannot share anything with the live object, and the comparison then rests on exactly the data that travels in a packet.

Serializing the location costs something, so it happens only when the summary event is going to be filtered, that is, when sendNotifications is false and the option is on. I take that decision once at the start of the read and keep it in a local. Otherwise a handler that switches the option on halfway through would leave the final check without a snapshot to compare against. When sendNotifications is false and the option is off, the summary event is raised unconditionally, as now.

A payload that fails partway raises no summary event, because that call sits at the end of the try block and the exception skips it. I leave this as it is, since the option is about removing empty events and not about adding new ones. The nested location receives the same flags as before and probably raises events of its own; the option does not reach into it, and the property's documentation says that the setting covers this object's events only.

The setting is about how one instance talks to its listeners, so it is not part of the noise cancellation state. I keep it out of the private struct and away from the payload layout, so the transmitted bytes do not change. The comment in the level setter would become false once the option exists, so it has to mention the exception, and the note above the payload's summary event should explain why a snapshot is taken.

A test should first pin the default: level 15, assign 20, expect one event. With the option on, the same assignment gives none, and assigning 9 gives one. Setting Enable to 2 twice should give two events. For payloads with sendNotifications false, a repeat of the current state should be silent under the option, a payload that differs only in its location should raise "NoiseCancellation" once, and one whose Enable byte is 2 should raise it every time it is applied.

@@ -70,6 +70,7 @@
 		private SNoiseCancellation _NoiseCancellation = new SNoiseCancellation();
 		private CLocationID _LocationID = new CLocationID();
 		private bool _SendNotification = true;
+		private bool _NotifyOnlyChanges = false;
 
 		#endregion
 
@@ -89,10 +90,16 @@
 				byte tempValue = value;
 				// Out-of-range values are clamped rather than rejected, so 20 is stored as 15 and
 				// 0 as 6. Each assignment raises a notification even when the stored value does
-				// not change.
+				// not change, unless NotifyOnlyChanges is set.
 				if (tempValue > NoiseCancellationLevel_Max) tempValue = NoiseCancellationLevel_Max;
 				if (tempValue < NoiseCancellationLevel_Min) tempValue = NoiseCancellationLevel_Min;
-				if (IsValidNoiseCancellationLevel(tempValue)) { this._NoiseCancellation.NoiseCancellationLevel = tempValue; OnPropertyChanged("NoiseCancellationLevel"); }
+				if (IsValidNoiseCancellationLevel(tempValue))
+				{
+					// The clamped value is compared, so 20 assigned over 15 is not a change.
+					bool isChanged = (this._NoiseCancellation.NoiseCancellationLevel != tempValue);
+					this._NoiseCancellation.NoiseCancellationLevel = tempValue;
+					NotifyAssigned("NoiseCancellationLevel", isChanged);
+				}
 			}
 		}
 
@@ -111,7 +118,12 @@
 				// so the lower clamp never changes the value.
 				if (tempValue > ID_Max) tempValue = ID_Max;
 				if (tempValue < ID_Min) tempValue = ID_Min;
-				if (IsValidID(tempValue)) { this._NoiseCancellation.ID = tempValue; OnPropertyChanged("ID"); }
+				if (IsValidID(tempValue))
+				{
+					bool isChanged = (this._NoiseCancellation.ID != tempValue);
+					this._NoiseCancellation.ID = tempValue;
+					NotifyAssigned("ID", isChanged);
+				}
 			}
 		}
 
@@ -129,6 +141,7 @@
 				// not clamped.
 				if (IsValidEnable(value))
 				{
+					byte previousEnable = _NoiseCancellation.Enable;
 					// The value 2 is a toggle command and is never stored. It moves the current
 					// value one step up from Disable, and one step down from any other value.
 					if (value == 2)
@@ -137,9 +150,22 @@
 						else _NoiseCancellation.Enable -= 1;
 					}
 					else this._NoiseCancellation.Enable = value;
-					OnPropertyChanged("Enable");
-				}
-			}
+					// The stored values are compared, so a toggle always counts as a change.
+					NotifyAssigned("Enable", _NoiseCancellation.Enable != previousEnable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this object raises its notifications only when its state really changes.
+		/// When false (the default), every accepted assignment raises a notification.
+		/// It covers the events of this object only, not those of its LocationID, and it is
+		/// not part of the payload.
+		/// </summary>
+		public bool NotifyOnlyChanges
+		{
+			get { return _NotifyOnlyChanges; }
+			set { _NotifyOnlyChanges = value; }
 		}
 
 		/// <summary>
@@ -501,7 +527,11 @@
 				try
 				{
 					// When notifications are off, per-property events are suppressed and a single
-					// "NoiseCancellation" event is raised at the end.
+					// "NoiseCancellation" event is raised at the end. With NotifyOnlyChanges set,
+					// the state before the payload is kept to decide whether that event is due.
+					bool compareState = (sendNotifications == false) && _NotifyOnlyChanges;
+					SNoiseCancellation previous = _NoiseCancellation;
+					byte[] previousLocation = compareState ? GetLocationBytes() : null;
 					if (sendNotifications == false) _SendNotification = false;
 					uint position = 0;
 
@@ -527,7 +557,10 @@
 					if (sendNotifications == false)
 					{
 						_SendNotification = true;
-						OnPropertyChanged("NoiseCancellation");
+						if (compareState == false || IsStateChanged(previous, previousLocation))
+						{
+							OnPropertyChanged("NoiseCancellation");
+						}
 					}
 				}
 				catch
@@ -801,6 +834,50 @@
 		#region Private Method
 
 		/// <summary>
+		/// Raises the notification of an assigned property, unless only changes are wanted and
+		/// the assignment changed nothing.
+		/// </summary>
+		/// <param name="name"> The name of the property that was assigned.</param>
+		/// <param name="isChanged"> The flag that determines whether the stored value differs from the previous one.</param>
+		private void NotifyAssigned(string name, bool isChanged)
+		{
+			if (isChanged || _NotifyOnlyChanges == false) OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Gets the serialized location, which shares no data with the location object.
+		/// </summary>
+		private byte[] GetLocationBytes()
+		{
+			C1Packet.SPayload locationid_payload;
+			_LocationID.GetPayloadData(out locationid_payload);
+			return C1Packet.PayloadToByteArray(locationid_payload);
+		}
+
+		/// <summary>
+		/// Checks if the values or the location differ from an earlier state.
+		/// </summary>
+		/// <param name="previous"> The earlier level, ID and enable values.</param>
+		/// <param name="previousLocation"> The earlier location as returned by GetLocationBytes.</param>
+		private bool IsStateChanged(SNoiseCancellation previous, byte[] previousLocation)
+		{
+			bool ret = (_NoiseCancellation.NoiseCancellationLevel != previous.NoiseCancellationLevel)
+				|| (_NoiseCancellation.ID != previous.ID)
+				|| (_NoiseCancellation.Enable != previous.Enable);
+
+			if (ret == false)
+			{
+				byte[] location = GetLocationBytes();
+				ret = (location.Length != previousLocation.Length);
+				for (int i = 0; ret == false && i < location.Length; i++)
+				{
+					if (location[i] != previousLocation[i]) ret = true;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Objects without children return null. Derived classes override this to resolve deeper
 		/// paths.
 		/// </summary>
